Payment and street requests are hard to trace from the plugin log. PAY_ORDER answers "success" and leaves no trace of which order and idempotency key it accepted. When the background payment fails or finishes, nothing ties that outcome to the request. GET_TABLE_ORDERS says nothing when a payment narrows its reply, even if the cached paying order is no longer open on the table. CHECK_STREET writes its "success ending" line twice for an existing street or a missing city, and says nothing about creating a street. The log should show each step with the order, key, table or street involved. Replies must not change.

This file answers the plugin's JSON-RPC calls, and most of what happens in it happens out of sight of the caller. PAY_ORDER starts ProcessPayRequestInSeparateThread, discards the task and returns "success" at once. After that, the outcome is recorded only through the two caches. The log is therefore the only place where someone can see what a given request did. Right now that record has gaps exactly where requests interleave.

In ProcessPayRequestInSeparateThread the logger is declared inside the try block, so the catch cannot use it. On failure the catch adds the order to OrderWithPaidErrorCache and calls ExceptionHelper.Handle. That handler probably logs the exception, but the exception does not carry the order id or the idempotency key. Nothing is logged when a request starts, when it passes validation, or when CurrentlyPayingOrderCache.Remove clears the paying state. If two requests for one order overlap, the log cannot show which one failed or when the order stopped being "paying". The repeated-request message gives the order id and number but not the key that was rejected.

My plan is to move the logger in front of the try. That way the same instance is visible in the catch and after it, and the existing PluginLogger usage stays as it is. With the logger in scope I can log four points. The first is when a request starts, which is just before the wait on a previous request. The second is when validation passes. The third is on failure, with the exception message. The fourth is after Remove, with the order id and key on every line. The repeated-request message gains the key too. The repeat path still returns before Remove, so it writes neither the failure line nor the finish line. That matches the fact that it touches no cache. PayOrder itself gains one info line saying the request was accepted. I do this with a throwaway PluginLogger rather than a field, because the class has no state and is constructed once per connection.

For GET_TABLE_ORDERS I swap the inline new PluginLogger() given to OrderService for a local, so the method can log as well. The interesting case is when CurrentlyPayingOrderCache.GetOrderIdByTableId returns an id. The reply is then narrowed to that one order, and the client sees fewer orders than the table has. If the id points at an order that is closed, reserved or moved to another table, rawOrders.FirstOrDefault returns null. That null is passed straight into GetOrderForRpcResponse. I log an error for that case and an info line for the normal narrowed case. I do not change what is sent. Whether GetOrderForRpcResponse tolerates null is its own concern, and the task asks for diagnostics, not different replies.

Take a concrete case. Table T has open orders A and B, and the cache maps T to A while A's payment runs. Today the reply holds only A and the log is silent. After the change the reply is the same, and the log says that the payment of order A, with its number, is running on table T and only that order is sent. If A has been closed in the meantime, today the reply is built from null with no trace. After the change an error line names A and T before that happens.

CHECK_STREET has the opposite problem. Its branches already log, but the "already exists" and "city not found" branches log the same "success ending … Result:" text that the final LogInfo after Task.Run writes again. Take an unknown cityId. GetCityById returns null, result becomes "404: City not found in iiko.", and the log gets two nearly identical info lines that both call a 404 a success. After the change that branch logs one error line naming the city, the street and the order. The shared final line still follows once with the result.

The existing-street branch also changes. It logs the street name the order actually has, so it is clear why nothing was created. Only the placeholder "----------" triggers creation. The creation branch itself logs nothing today. Yet it generates a Guid, creates the street, sleeps 1500 ms and submits an edit. I add a line before CreateStreet with the new street id and the city, and a line after SubmitChanges confirming the address change. That way a street created in the back office can be matched to the order that caused it.

I considered logging the GET_TABLE_ORDERS failure with the table id in its catch as well. Most of the messages thrown there already include tableId, and ExceptionHelper.Handle reports them, so I leave that catch alone. I also keep the log levels to LogInfo and LogError with the nameof(...) source argument, since those are the only levels the file already uses.

Nothing a caller receives changes. PAY_ORDER still returns "success", GET_TABLE_ORDERS returns the same list, and CHECK_STREET returns the same strings, errors included. The caches are touched in the same order. The one structural change is that PluginLogger is now constructed outside the try in the payment task. A constructor that throws there would escape as an unobserved task exception rather than marking the order failed. The constructor is called freely elsewhere, so I accept that.

A test should pin down the following. For a failing pay request, one error line carries the order id and the key, and a finish line follows Remove. A repeated request writes the repeat line with its key and no finish line. GET_TABLE_ORDERS with a cached id missing from the open orders writes the error line. CHECK_STREET with an unknown city writes exactly one error line and one final line, not two nearly identical success lines.

@@ -87,7 +87,8 @@
 		public async Task<List<Order>> GetTableOrders(Guid? tableId, string idempotencyKey)
 		{
         
-            var orderService = new OrderService(new PluginLogger());
+            var logger = new PluginLogger();
+            var orderService = new OrderService(logger);
             var rpcOrderService = new RpcOrderService(orderService);
             // Assigned inside the Task.Run lambda and returned after it finishes; it stays empty
             // when no order matches.
@@ -142,6 +143,16 @@
                     // While a payment is running, only the order with the cached id is converted,
                     // so the client sees just that order.
                     var rawOrderWherePayInProgress = rawOrders.FirstOrDefault(x => x.Id == payingOrderId.Value);
+                    if (rawOrderWherePayInProgress == null)
+                    {
+                        // The cache still names an order that is no longer open on this table, so
+                        // the reply is built from a missing order; record it for diagnosis.
+                        logger.LogError($"Order '{payingOrderId.Value}' is registered as paying on table '{tableId.Value}' but is not among its open unreserved orders.", nameof(GetTableOrders));
+                    }
+                    else
+                    {
+                        logger.LogInfo($"Payment of order '{payingOrderId.Value}' number '{rawOrderWherePayInProgress.Number}' is running on table '{tableId.Value}'; only this order is sent.", nameof(GetTableOrders));
+                    }
                     var orderWherePayInProgress = rpcOrderService.GetOrderForRpcResponse(rawOrderWherePayInProgress);
                     ordersToSend = new List<Order> { orderWherePayInProgress };
                     
@@ -166,6 +177,7 @@
 
 		{
             _ = ProcessPayRequestInSeparateThread(orderId, paymentInfo, details, idempotencyKey);		
+			new PluginLogger().LogInfo($"Pay request for order '{orderId}' accepted with idempotency key '{idempotencyKey}'; processing continues in background.", nameof(PayOrder));
 			return "success";
 		}
 
@@ -178,15 +190,16 @@
         /// </summary>
         private async Task ProcessPayRequestInSeparateThread(Guid orderId, PaymentInfo paymentInfo, PayDetails details, string idempotencyKey) 
         {
-            try
-            {
-                var logger = new PluginLogger();
+            // Created before the try so the catch and the final clean-up can log with it.
+            var logger = new PluginLogger();
+            try
+            {
                 var orderService = new OrderService(logger);
 
                 var order = Resto.Front.Api.PluginContext.Operations.GetOrderById(orderId);
                 if (CurrentlyPayingOrderCache.Exists(orderId, idempotencyKey))
                 {
-                    var message = $"It is repeated pay order request. Previous pay request for order '{orderId} - {order.Number}' is running.";
+                    var message = $"It is repeated pay order request with idempotency key '{idempotencyKey}'. Previous pay request for order '{orderId} - {order.Number}' is running.";
                     logger.LogError(message);
                     // This returns before the Remove at the end, so a repeated request never
                     // clears the entry of the request still running.
@@ -196,12 +209,14 @@
                 // A new request starts clear of an earlier request's error; one that waits below
                 // still sees the error of the request it waited for.
                 OrderWithPaidErrorCache.Remove(orderId);
+                logger.LogInfo($"Pay request for order '{orderId}' number '{order.Number}' with idempotency key '{idempotencyKey}' started; waiting for any previous request on the order.", nameof(ProcessPayRequestInSeparateThread));
                 // Validation and registration happen only after this wait returns.
                 await PayRequestHelper.WaitIfOrderProcessingByPreviousRequest(order, logger);
 
                 // Bad order, payment or detail data throws here, and the catch below then marks
                 // the order as failed.
                 OrderValidation.ThrowIfNotValidToProcess(order.Id, paymentInfo, details);
+                logger.LogInfo($"Pay request for order '{orderId}' with idempotency key '{idempotencyKey}' validated.", nameof(ProcessPayRequestInSeparateThread));
 
                 await Task.Run(() => {
                     // These table ids are stored with the order and are what GET_TABLE_ORDERS uses
@@ -236,12 +251,14 @@
             {
                 // Marks this order's payment as failed before the exception is logged.
                 OrderWithPaidErrorCache.Add(orderId);
+                logger.LogError($"Pay request for order '{orderId}' with idempotency key '{idempotencyKey}' failed and the order is marked with a pay error: {exception.Message}", nameof(ProcessPayRequestInSeparateThread));
                 ExceptionHelper.Handle(exception);
             }
 
             // Reached after both success and failure, so the order leaves the paying state either
             // way; the repeat-request return above is the only path that skips it.
             CurrentlyPayingOrderCache.Remove(orderId, idempotencyKey);
+            logger.LogInfo($"Pay request for order '{orderId}' with idempotency key '{idempotencyKey}' finished; the order left the paying state.", nameof(ProcessPayRequestInSeparateThread));
         }
 
 
@@ -285,23 +302,25 @@
                             // The freshly generated id is used both to create the street and to
                             // read it back for the address change.
                             var streetGuid = Guid.NewGuid();
+                            logger.LogInfo($"Order {deliveryOrderId} has the placeholder street. Creating street \"{street}\" with id {streetGuid} in city {cityId}...", nameof(CheckStreetInOrderAsync));
                             Resto.Front.Api.PluginContext.Operations.CreateStreet(streetGuid, street, rawCity, IikoHelper.GetCredentials());
                             // Pauses 1.5 seconds between creating the street and looking it up by
                             // its id.
                             System.Threading.Thread.Sleep(1500);
                            edit.ChangeDeliveryAddress(new Resto.Front.Api.Data.Brd.AddressDto(){StreetId = Resto.Front.Api.PluginContext.Operations.GetStreetById(streetGuid).Id}, Resto.Front.Api.PluginContext.Operations.GetDeliveryOrderById(deliveryOrderId));
                            Resto.Front.Api.PluginContext.Operations.SubmitChanges(edit, IikoHelper.GetCredentials());
+                           logger.LogInfo($"Delivery address of order {deliveryOrderId} changed to street \"{street}\" with id {streetGuid}.", nameof(CheckStreetInOrderAsync));
                           }
                         else
                         {
                             result = "200: The street already exists in iiko.";
-                            logger.LogInfo($"Checking street: \"{street}\" by city id: {cityId} in order {deliveryOrderId} success ending.\nResult: {result}", nameof(CheckStreetInOrderAsync));
+                            logger.LogInfo($"Street of order {deliveryOrderId} is \"{rawDeliveryOrder.Address.Street.Name}\", not the placeholder, so street \"{street}\" is not created and the address stays unchanged.", nameof(CheckStreetInOrderAsync));
                         }
                     }
                     else
                     {
                         result = "404: City not found in iiko.";
-                        logger.LogInfo($"Checking street: \"{street}\" by city id: {cityId} in order {deliveryOrderId} success ending.\nResult: {result}", nameof(CheckStreetInOrderAsync));
+                        logger.LogError($"City {cityId} not found, so street \"{street}\" is not created for order {deliveryOrderId}.", nameof(CheckStreetInOrderAsync));
                     }
                 });
                 // result holds the status set by the branch above; the default 200 "created" text
